The video slot settings in RunRecord.ini come in two numbered series, the six video paths and the six start frames. Code that walks the slots, such as restoring a previous job or saving every loaded video, has to name each numbered property by hand, because there is no way to reach a slot by its number. That leads to repeated switch-style code, and nothing stops a typo in one of the twelve hand-written keys. Slots should be readable and writable by number, from 1 to 6, with the same keys and stored values as today. A slot number outside that range should fail clearly.

Today every setting in this class is a static string property whose getter calls `ini.Read` and whose setter calls `ini.Write`, with the section and key written out as string literals. For most settings that is fine, since each one is used alone. The video slots are different. `VideoPath1` to `VideoPath6` and `VideoStartFrame1` to `VideoStartFrame6` describe the same six slots, and a form that restores or saves a job deals with them as a group. The only way to do that now is to spell out each property. The comment above the start frames admits this: keys are written out by hand rather than built from an index.

The cost shows in two ways. Any caller that loops over slots must turn an index into a property access itself, usually with a switch or an if chain twelve cases long. And the twelve keys are twelve separate literals. A slip such as "VideoPath4" typed inside the `VideoPath5` property would still compile and would quietly send two slots to one entry in the file.

What I want is numbered access to both series that keeps the same stored data. I will add a public constant for the slot count and four static methods: `GetVideoPath` and `SetVideoPath`, and `GetVideoStartFrame` and `SetVideoStartFrame`. Each takes a slot number from 1 to 6. I will also add two small readers, `GetVideoPaths` and `GetVideoStartFrames`, which return every slot in order as a string array, since reading all slots is the common case.

The numbered properties must not go away or change behaviour. Other code assigns and reads several of the properties in this class, and saved ini files from earlier runs hold keys like "VideoPath3" in section CS. So the key text must come out exactly the same. A private helper, `SlotKey`, joins a prefix and the slot number, so "VideoPath" and 3 give "VideoPath3", and "VideoStartFrame" and 6 give "VideoStartFrame6". Those strings match the current literals character for character, so nothing already stored is lost.

I also route the twelve numbered properties through the new methods, so that `VideoPath2` becomes `GetVideoPath(2)` and `SetVideoPath(2, value)`. Then there is only one place that builds slot keys, and the typo risk above goes away for both the properties and the methods. I considered leaving the properties alone and only adding the methods. But that would leave two independent spellings of each key, and they could drift apart. That is worse than what we have now.

I also considered an indexer or a nested slot class. C# has no static indexers, and a wrapper object would bring a different style into a file that is otherwise plain static members over one shared `ini`. Four small methods plus two array readers fit what is already here.

The slot range needs a guard. The ini reader would accept "VideoPath0" or "VideoPath7" without complaint, since it is only a key. Reading such a key would probably return whatever the reader gives for a missing entry, and writing it would leave a stray line that nothing else reads. So `SlotKey` throws `ArgumentOutOfRangeException` for a slot below 1 or above `VideoSlotCount`. The exception names the parameter and gives the allowed range, and that is why `using System;` is now needed at the top. Since the numbered properties pass literal 1 to 6, the guard never fires for them.

Null handling should match what is already there. The comment on `IsRun` says that assigning null throws `NullReferenceException` from `value.ToString()` before anything is written, and that this holds for every setter. I keep `value.ToString()` in the new setters. The property setters now forward `value` unchanged, so `VideoPath1 = null` still throws that same exception and writes nothing. In `SetVideoPath(slot, value)` the arguments to `ini.Write` are evaluated left to right, so a bad slot is reported before the null check. Either way, `ini.Write` is never reached.

Two examples show the difference. Take a caller that wants the path for slot 3. Today it must write `RunRecordIni.VideoPath3`, and if the slot number is held in a variable it needs a branch for each value. After the change, `GetVideoPath(3)` reads section CS, key "VideoPath3", which is the same entry the property reads, so both return the same string. Now take `SetVideoStartFrame(0, "120")`. It throws `ArgumentOutOfRangeException` for `slot` with the value 0, and the file is not touched. With only properties, there was no slot 0 to reach at all.

The array readers allocate `VideoSlotCount` entries and fill index `slot - 1` for slots 1 to 6, so element 0 is slot 1. Each element is whatever `ini.Read` gives for that key, including for slots that were never written, and the methods do no parsing. That matches the class summary, which says callers do their own parsing.

Two comments become false and must be fixed. The comment on `VideoStartFrame1` says keys are written by hand and that adding a slot means adding one property to each series. Now keys come from the prefix and slot number, and adding a slot means raising `VideoSlotCount`. A numbered property is only needed if someone wants one. The class summary says the key text matches the property name and warns to keep the quoted key when renaming. That is still true for every other property. For the two slot series, though, the key now comes from the prefix in the methods, so I add a sentence saying so.

The rest of the class stays as it is: the section names CS and DEL, every other property body, and the `ini` field with its working-directory path. The new static methods use the same `ini` field. The `ini` field's existing note on static initialisers covers them too, since field initialisers run before any static method body.

A test should pin down a few things. For each slot 1 to 6, the property and the method should read and write the same key: set through `SetVideoPath(n, ...)`, read through `VideoPathN`, and the reverse, for both series. `GetVideoPaths` should return six entries in slot order. Slots 0 and 7 should throw `ArgumentOutOfRangeException` from all four slot methods without writing to the file. A null value passed to a slot setter should still throw `NullReferenceException` and leave the stored value unchanged. It would also be worth pointing a test at a temporary RunRecord.ini that already holds "VideoPath1" and "VideoStartFrame1" entries, to confirm that values written by the old properties are found.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Syrorix.Video.Base.IO
@@ -6,9 +7,17 @@
     /// Each static property maps to one key in RunRecord.ini, and the key text matches the property
     /// name. If you rename a property, keep the quoted key, or values saved by earlier runs are no
     /// longer found. Every value is stored as a string, and callers do their own parsing.
+    /// The VideoPath and VideoStartFrame series are the exception: their keys are built from a
+    /// prefix and a slot number from 1 to VideoSlotCount, so the numbered properties and the slot
+    /// methods always reach the same entries.
     /// </summary>
     public class RunRecordIni
     {
+        /// <summary>
+        /// 视频槽位数量. VideoPath1 to 6 and VideoStartFrame1 to 6 cover these slots.
+        /// </summary>
+        public const int VideoSlotCount = 6;
+
         /// <summary>
         /// 是否允许自动拼合修补
         /// </summary>
@@ -26,48 +35,48 @@
         /// </summary>
         public static string VideoPath1
         {
-            get { return ini.Read("CS", "VideoPath1"); }
-            set { ini.Write("CS", "VideoPath1", value.ToString()); }
+            get { return GetVideoPath(1); }
+            set { SetVideoPath(1, value); }
         }
         /// <summary>
         /// 视频2的位置
         /// </summary>
         public static string VideoPath2
         {
-            get { return ini.Read("CS", "VideoPath2"); }
-            set { ini.Write("CS", "VideoPath2", value.ToString()); }
+            get { return GetVideoPath(2); }
+            set { SetVideoPath(2, value); }
         }
         /// <summary>
         /// 视频3的位置
         /// </summary>
         public static string VideoPath3
         {
-            get { return ini.Read("CS", "VideoPath3"); }
-            set { ini.Write("CS", "VideoPath3", value.ToString()); }
+            get { return GetVideoPath(3); }
+            set { SetVideoPath(3, value); }
         }
         /// <summary>
         /// 视频4的位置
         /// </summary>
         public static string VideoPath4
         {
-            get { return ini.Read("CS", "VideoPath4"); }
-            set { ini.Write("CS", "VideoPath4", value.ToString()); }
+            get { return GetVideoPath(4); }
+            set { SetVideoPath(4, value); }
         }
         /// <summary>
         /// 视频5的位置
         /// </summary>
         public static string VideoPath5
         {
-            get { return ini.Read("CS", "VideoPath5"); }
-            set { ini.Write("CS", "VideoPath5", value.ToString()); }
+            get { return GetVideoPath(5); }
+            set { SetVideoPath(5, value); }
         }
         /// <summary>
         /// 视频6的位置
         /// </summary>
         public static string VideoPath6
         {
-            get { return ini.Read("CS", "VideoPath6"); }
-            set { ini.Write("CS", "VideoPath6", value.ToString()); }
+            get { return GetVideoPath(6); }
+            set { SetVideoPath(6, value); }
         }
         /// <summary>
         /// 报告路径
@@ -154,51 +163,52 @@
         /// </summary>
         public static string VideoStartFrame1
         {
-            // Start frames are numbered 1 to 6 like VideoPath1 to 6. Keys are written out by hand
-            // rather than built from an index, so adding a slot means adding one property to each
-            // series.
-            get { return ini.Read("CS", "VideoStartFrame1"); }
-            set { ini.Write("CS", "VideoStartFrame1", value.ToString()); }
+            // Start frames are numbered 1 to 6 like VideoPath1 to 6. Keys are built from the
+            // prefix and the slot number, so these properties and GetVideoStartFrame or
+            // SetVideoStartFrame reach the same entry. Adding a slot means raising VideoSlotCount;
+            // a numbered property for it is optional.
+            get { return GetVideoStartFrame(1); }
+            set { SetVideoStartFrame(1, value); }
         }
         /// <summary>
         ///  视频起始帧2
         /// </summary>
         public static string VideoStartFrame2
         {
-            get { return ini.Read("CS", "VideoStartFrame2"); }
-            set { ini.Write("CS", "VideoStartFrame2", value.ToString()); }
+            get { return GetVideoStartFrame(2); }
+            set { SetVideoStartFrame(2, value); }
         }
         /// <summary>
         /// 视频起始帧3
         /// </summary>
         public static string VideoStartFrame3
         {
-            get { return ini.Read("CS", "VideoStartFrame3"); }
-            set { ini.Write("CS", "VideoStartFrame3", value.ToString()); }
+            get { return GetVideoStartFrame(3); }
+            set { SetVideoStartFrame(3, value); }
         }
         /// <summary>
         /// 视频起始帧4
         /// </summary>
         public static string VideoStartFrame4
         {
-            get { return ini.Read("CS", "VideoStartFrame4"); }
-            set { ini.Write("CS", "VideoStartFrame4", value.ToString()); }
+            get { return GetVideoStartFrame(4); }
+            set { SetVideoStartFrame(4, value); }
         }
         /// <summary>
         /// 视频起始帧5
         /// </summary>
         public static string VideoStartFrame5
         {
-            get { return ini.Read("CS", "VideoStartFrame5"); }
-            set { ini.Write("CS", "VideoStartFrame5", value.ToString()); }
+            get { return GetVideoStartFrame(5); }
+            set { SetVideoStartFrame(5, value); }
         }
         /// <summary>
         /// 视频起始帧6
         /// </summary>
         public static string VideoStartFrame6
         {
-            get { return ini.Read("CS", "VideoStartFrame6"); }
-            set { ini.Write("CS", "VideoStartFrame6", value.ToString()); }
+            get { return GetVideoStartFrame(6); }
+            set { SetVideoStartFrame(6, value); }
         }
         /// <summary>
         /// 末尾同步帧
@@ -277,6 +287,72 @@
         }
 
         /// <summary>
+        /// 读取指定槽位视频的位置. The slot runs from 1 to VideoSlotCount.
+        /// </summary>
+        public static string GetVideoPath(int slot)
+        {
+            return ini.Read("CS", SlotKey("VideoPath", slot));
+        }
+        /// <summary>
+        /// 写入指定槽位视频的位置. A null value throws NullReferenceException like the properties.
+        /// </summary>
+        public static void SetVideoPath(int slot, string value)
+        {
+            ini.Write("CS", SlotKey("VideoPath", slot), value.ToString());
+        }
+        /// <summary>
+        /// 读取指定槽位视频的起始帧. The slot runs from 1 to VideoSlotCount.
+        /// </summary>
+        public static string GetVideoStartFrame(int slot)
+        {
+            return ini.Read("CS", SlotKey("VideoStartFrame", slot));
+        }
+        /// <summary>
+        /// 写入指定槽位视频的起始帧. A null value throws NullReferenceException like the properties.
+        /// </summary>
+        public static void SetVideoStartFrame(int slot, string value)
+        {
+            ini.Write("CS", SlotKey("VideoStartFrame", slot), value.ToString());
+        }
+        /// <summary>
+        /// 所有槽位视频的位置. Element 0 holds slot 1.
+        /// </summary>
+        public static string[] GetVideoPaths()
+        {
+            string[] paths = new string[VideoSlotCount];
+            for (int slot = 1; slot <= VideoSlotCount; slot++)
+            {
+                paths[slot - 1] = GetVideoPath(slot);
+            }
+            return paths;
+        }
+        /// <summary>
+        /// 所有槽位视频的起始帧. Element 0 holds slot 1.
+        /// </summary>
+        public static string[] GetVideoStartFrames()
+        {
+            string[] frames = new string[VideoSlotCount];
+            for (int slot = 1; slot <= VideoSlotCount; slot++)
+            {
+                frames[slot - 1] = GetVideoStartFrame(slot);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Builds a slot key such as VideoPath3. The result must keep matching the keys stored by
+        /// earlier runs, so the prefix is joined to the bare slot number.
+        /// </summary>
+        private static string SlotKey(string prefix, int slot)
+        {
+            if (slot < 1 || slot > VideoSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Video slot must be from 1 to " + VideoSlotCount + ".");
+            }
+            return prefix + slot.ToString();
+        }
+
+        /// <summary>
         /// The file location is fixed on first use of the class and comes from the process working
         /// directory, not the executable folder. If the working directory differs at that moment,
         /// another RunRecord.ini is read and written for the rest of the run. Static initialisers
